Checking whether a cash movement can be annulled only ever reports one reason. When a movement is blocked for several reasons at once (say it is already annulled and also has conciliated values), the user fixes or learns about the first one, asks again, and only then meets the next. The service should also be able to return every reason that blocks the annulment, in the usual check order, through a public operation. The existing single-message check must keep returning exactly what it returns today, and must not become slower.

PuedeSerAnulado opens a context, loads the movement and runs five checks after the existence test: already annulled, being the counter-movement of an annulment, applied to a consortium in a closed period, having conciliated values, and, for debit movements, holding a cheque that is no longer in state P or R. Each check returns its message at once, so the first failure decides the answer and the later checks never run. An empty string means the movement can be annulled.

That is the right contract for the existing callers. The pay-claim annulment passes the result on as its error, and the miscellaneous-movement path asks about two movements and uses one message for each. What is missing is a way to see the whole picture. The checks are independent of one another, apart from needing the movement row, so a movement can easily fail two or three of them. With a single string the user only learns about the other failures one round-trip at a time.

I want a second public operation that returns the list of all reasons, and I want PuedeSerAnulado to keep its signature, its messages, their order and its cost. The obvious shortcut would be a gathering method that always runs every check, with PuedeSerAnulado taking the first element. That gives the same string, but every call from the existing callers would then pay for the period, value and cheque queries even when the movement is already known to be annulled. That cost is real, because each of those queries is a database round trip.

So the checks move into one private method that takes a flag, todos. Each check adds its message to a list. When todos is false, the method returns the list as soon as it holds one message. When todos is true, it goes on to the next check. The two public methods are thin wrappers. PuedeSerAnulado calls the private method with false and returns the first element or "". The new MotivosNoAnulable calls it with true and returns the list. Only one copy of the checks exists, so the two answers cannot drift apart.

To keep the change small and the indentation intact, the private method keeps the existing using block and opens its own context from the schema, exactly as PuedeSerAnulado does now. The wrappers open nothing themselves. That matches the file's rule that each method opens and disposes its own context through Modelo.ObtenerContexto.

I give the private method its own name rather than overloading PuedeSerAnulado. The service entry point dispatches calls by reflecting over the Service class, and most likely looks methods up by name. Two methods called PuedeSerAnulado could make that lookup ambiguous. A distinct private name avoids the question entirely. The new public name is different from every existing one, so it probably becomes reachable through the same dispatch without further work, although that still has to be checked against how the entry point builds its arguments.

The existence check is the one exception to "keep going". If the movement row is missing, the cheque check has no mov.tipo to read, and the other checks would describe a movement that does not exist. So that branch adds its message and returns regardless of todos, and the gathered list for a missing movement holds that single message. Every other branch except the final cheque check follows the same pattern: add, then return only if todos is false.

The existing comment that says the first failing check decides the message becomes only half true, so I rewrite it to say that reasons are added in check order and that the first failure ends the run unless todos is set. The closing comment now speaks of an empty list. The file header still says PuedeSerAnulado returns the first blocking reason, and that stays true, but it should also describe the new operation and the shared checks. I update it to do so. The comments about consortium lines and conciliated rows stay accurate, because one matching row still produces that check's single message.

Take a debit movement that is already annulled and has a conciliated value row. Today PuedeSerAnulado returns "El movimiento ya se encuentra anulado." and queries nothing past that branch. Afterwards it returns the same string, and with todos false it still stops at the same branch. MotivosNoAnulable for that movement returns "El movimiento ya se encuentra anulado." followed by "El movimiento tiene valores conciliados.". If one of its cheques is also in a state other than P or R, "Un cheque del movimiento ya no está en cartera." comes third.

Take a movement id with no row. Both today and afterwards PuedeSerAnulado returns "El movimiento no existe.", and MotivosNoAnulable returns a list with just that message. For a movement that passes every check, PuedeSerAnulado returns "", because FirstOrDefault on the empty list gives null and the coalesce turns it into "". MotivosNoAnulable returns an empty list, never null.

Nothing else in the file changes. ListadoAnulaciones is untouched. The messages are the same literals. List and FirstOrDefault are already available through the existing System.Collections.Generic and System.Linq imports, so no new import is needed. The callers that use PuedeSerAnulado compile and behave as before.

A test should pin down four things. First, for each single failing condition, PuedeSerAnulado and the first element of MotivosNoAnulable agree. Second, for a movement failing several checks, the gathered list keeps the check order and PuedeSerAnulado still returns only the first message. Third, a missing movement yields exactly one reason in both modes. Fourth, a clean movement yields "" and an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads annulment data for one schema. ListadoAnulaciones lists the annulments recorded in a day
  * range, together with the code of the user who made each one. PuedeSerAnulado runs a series of
- * checks on a cash movement and returns the first reason that blocks annulling it. Both methods
- * open their own context through Modelo.ObtenerContexto and dispose it before returning.
+ * checks on a cash movement and returns the first reason that blocks annulling it, while
+ * MotivosNoAnulable runs the same checks and returns every reason, in the same order. Each
+ * operation opens its own context through Modelo.ObtenerContexto and disposes it before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -56,24 +57,56 @@
         /// </summary>
         public string PuedeSerAnulado(string schema, int idMovimiento)
         {
+            // Only the first reason is wanted, so the checks stop as soon as one fails.
+            return ComprobarAnulacion(schema, idMovimiento, false).FirstOrDefault() ?? "";
+        }
+
+        /// <summary>
+        /// Todos los motivos por los que un movimiento de caja no puede anularse, en el mismo orden en que
+        /// PuedeSerAnulado los comprueba. Devuelve una lista vacía si puede anularse.
+        /// </summary>
+        public IList<string> MotivosNoAnulable(string schema, int idMovimiento)
+        {
+            return ComprobarAnulacion(schema, idMovimiento, true);
+        }
+
+        /// <summary>
+        /// Runs the annulment checks in order. With todos false it stops at the first failure, so the
+        /// list holds at most one reason; with todos true it gathers the reason of every failing check.
+        /// </summary>
+        private IList<string> ComprobarAnulacion(string schema, int idMovimiento, bool todos)
+        {
             using (ModeloDatosContext contexto = Modelo.ObtenerContexto(schema))
             {
-                // The checks run in sequence, and the first one that fails decides the message.
+                // The checks run in sequence and add their reason in that order. Unless todos is set,
+                // the first one that fails ends the run, so it alone decides the message.
+                var motivos = new List<string>();
                 var mov = contexto.movimientos.FirstOrDefault(m => m.id == idMovimiento);
                 if (mov == null)
                 {
-                    return "El movimiento no existe.";
+                    // Without the movement the other checks have nothing to look at, so this one
+                    // always ends the run, whatever todos says.
+                    motivos.Add("El movimiento no existe.");
+                    return motivos;
                 }
 
                 if (mov.anulado)
                 {
-                    return "El movimiento ya se encuentra anulado.";
+                    motivos.Add("El movimiento ya se encuentra anulado.");
+                    if (!todos)
+                    {
+                        return motivos;
+                    }
                 }
 
                 // Los contramovimientos que dejan las anulaciones no se anulan a su vez.
                 if (contexto.anulaciones.Any(a => a.idContra == idMovimiento))
                 {
-                    return "El movimiento es la anulación de otro movimiento.";
+                    motivos.Add("El movimiento es la anulación de otro movimiento.");
+                    if (!todos)
+                    {
+                        return motivos;
+                    }
                 }
 
                 // Only lines applied to a consortium (idConsorcio > 0) count here. One such line
@@ -81,13 +114,21 @@
                 if (contexto.movimientos_detalle.Any(d => d.idMovimiento == idMovimiento && d.idConsorcio > 0 &&
                         contexto.periodos.Any(p => p.idConsorcio == d.idConsorcio && p.periodo == d.idPeriodo && p.cerrado)))
                 {
-                    return "El movimiento está aplicado a un consorcio en un período que se encuentra cerrado.";
+                    motivos.Add("El movimiento está aplicado a un consorcio en un período que se encuentra cerrado.");
+                    if (!todos)
+                    {
+                        return motivos;
+                    }
                 }
 
                 // One conciliated value row among the movement's values is enough to refuse.
                 if (contexto.caja_movim_valores.Any(v => v.ID_MOVIM == idMovimiento && v.conciliado))
                 {
-                    return "El movimiento tiene valores conciliados.";
+                    motivos.Add("El movimiento tiene valores conciliados.");
+                    if (!todos)
+                    {
+                        return motivos;
+                    }
                 }
 
                 // Un cheque recibido solo puede volver atrás mientras sigue en cartera (P o R).
@@ -97,11 +138,11 @@
                      where v.ID_MOVIM == idMovimiento && v.CD_VALOR == "CH" && cheque.CD_VALOR_ESTADO != "P" && cheque.CD_VALOR_ESTADO != "R"
                      select cheque.id).Any())
                 {
-                    return "Un cheque del movimiento ya no está en cartera.";
+                    motivos.Add("Un cheque del movimiento ya no está en cartera.");
                 }
 
-                // An empty string means none of the checks above found a reason to refuse.
-                return "";
+                // An empty list means none of the checks above found a reason to refuse.
+                return motivos;
             }
         }
         #endregion
